Screens can register a focus transition or a key callback for a control, but they can never take one back. A screen that changes mode at run time is stuck with its first setup, and giving an origin a second destination throws. Let screens undo either kind of registration, per control and per key, and learn whether anything was registered. Existing registration calls must behave as they do now.

Registration here only goes one way. AdicioneTransicaoFoco calls Add on dicionarioFocusControles, and as its comment says, that throws ArgumentException when the origin already has a destination. AdicioneEvento without a key forwards to the overload that takes one, passing Keys.Return. Neither has a counterpart that takes the registration out again, so a form that wants different navigation in, say, a read-only mode cannot get it through these methods. This matters because screens do combine the two: CadastroPaciente registers both a transition and a callback on its txtCodigoPaciente.

I want removal as its own operation, not a change to what registration does. Making AdicioneTransicaoFoco overwrite silently would solve the second-destination case, but it would alter a result callers get today, hide accidental double registration, and still offer no way to have no transition at all. With RemovaTransicaoFoco, a screen that means to redirect says so by removing first. The comment about the exception stays true and can simply point to that way out.

For callbacks, the removal should be identified by control and key, not by the delegate. CadastroOrdemServicoPrescricao passes a lambda to AdicioneEvento, and a caller like that holds no reference it could hand back later. RemovaEvento therefore mirrors the shape of registration: one overload with a key, and one without it that means Keys.Return. Each removal returns a bool, which is what the dictionary's Remove already gives, so asking to remove something that was never registered is harmless and reports false.

Take an origin A registered with destination B. Today a further AdicioneTransicaoFoco(A, C) throws ArgumentException and A keeps B. With the new method, RemovaTransicaoFoco(A) returns true, the call with C then succeeds, and a removal on an origin with no destination returns false. For callbacks, suppose a control has one under Keys.F2 and one under Keys.Return. RemovaEvento(controle) takes out only the Return one and returns true; a second identical call returns false, and F2 is still registered. RemovaEvento(controle, Keys.F2) then empties the control's inner map, so I also drop the control's own entry. Otherwise the outer dictionary would keep a reference to a control that no longer has any callbacks.

A test should pin down those return values, that the add, remove, add sequence does not throw, that a duplicate add without a removal still does, and that removing one key leaves the others alone. It is also worth checking removal from inside a running callback, since a screen may well want a one-shot action; the key handler probably looks entries up individually and does not enumerate them, which would make that safe, but it should be confirmed. A null control makes the dictionary throw ArgumentNullException, the same as registering a null origin does, and I see no reason to treat it differently here.

@@ -123,8 +123,17 @@
 
         public void AdicioneTransicaoFoco(System.Windows.Forms.Control origem, System.Windows.Forms.Control destino)
         {
-            // Dictionary.Add throws ArgumentException if the origin already has a destination.
+            // Dictionary.Add throws ArgumentException if the origin already has a destination; call
+            // RemovaTransicaoFoco first to give it another one.
             dicionarioFocusControles.Add(origem, destino);
+        }
+
+        /// <summary>
+        /// Undoes AdicioneTransicaoFoco for the origin; returns false when it had no destination.
+        /// </summary>
+        public bool RemovaTransicaoFoco(System.Windows.Forms.Control origem)
+        {
+            return dicionarioFocusControles.Remove(origem);
         }
 
         /// <summary>
@@ -148,6 +157,28 @@
         }
 
         /// <summary>
+        /// Undoes AdicioneEvento for the control and key pair; returns false when there was no
+        /// callback for it.
+        /// </summary>
+        public bool RemovaEvento(Control controle, Keys tecla)
+        {
+            IDictionary<Keys, TratarFocusControle> eventos;
+            if (!dicionarioEventosFocusControles.TryGetValue(controle, out eventos))
+                return false;
+
+            bool removido = eventos.Remove(tecla);
+            // Without callbacks left, the form no longer needs to hold on to the control.
+            if (eventos.Count == 0)
+                dicionarioEventosFocusControles.Remove(controle);
+            return removido;
+        }
+
+        public bool RemovaEvento(Control controle)
+        {
+            return RemovaEvento(controle, Keys.Return);
+        }
+
+        /// <summary>
         /// Same lookup as the Enter transition, for subclasses to call directly; does nothing when
         /// the active control has no mapping.
         /// </summary>
